The index validation tests check the positive answer for one plain project only. A value with a slash is checked only against a server that does not hold it, so a connector that garbles the slash still passes, although the test claims the whole string was searched. Fail When Exists is checked only for a project that exists, so a mode that always answers invalid passes too. Each of these "not valid" checks needs its "valid" counterpart, including slash values the server really holds. All present checks stay, and the checked-in sample must not be touched.

The weakness is in what a negative answer proves. The slash test asks for P-100/2 while the server holds P-100, expects success with an invalid value, and its comment concludes that the whole string was searched. That conclusion is too strong. The result rules out one fault, cutting the value at the slash and searching P-100, because that would find the project. It does not rule out any fault that turns the value into something else nobody holds.

Take P-100/2 with the present check. A correct connector searches P-100/2, finds nothing and reports false, and the test passes. A connector that escapes the slash once too often and searches P-100%2F2 also finds nothing, reports false, and passes. So does one that searches only the part after the slash. In real use those last two reject a project that exists, which is the very mistake an index validation must not make.

The Fail When Exists check has the same shape. The test name says the mode turns the answer around, but only one half is looked at: P-100 exists, so the answer is false. An action that answers false to everything in that mode satisfies the assertion. With P-999 in the same mode the right answer is true, and that faulty action gives false, so one more assertion on the existing data separates the two.

For the slash, no further assertion against the present repository helps, because the server has to hold such a value before it can be found. The constructor copies the sample as it is and starts one process over it, and both the process and the address are readonly fields. A test therefore has no say in what the server holds. That is the real obstacle, and it is why the setup has to change and not only the test bodies.

One alternative is to put a slash project in the checked-in sample. I leave that alone: other tests probably read the same file, and a further entry could change what they find. Another is to ask the stub server to take extra projects as arguments, which widens a program for the sake of one test. The fixture already works on its own copy in a fresh folder, so the copy is the natural place to vary the data.

So the setup moves from the constructor into Serve, which takes the project to hold. It reads the sample, swaps the quoted P-100 for the wanted project, writes the result to the per-test repository path and starts the server on it. The constructor calls Serve with P-100, which writes the same text back, so a test that asks for nothing special begins with the sample's data as it does now. I replace text and do not parse the JSON, since all I rely on is that the project stands there as a string of its own. That does mean a project must need no JSON escaping, and the method's summary says so; a slash needs none.

A text replacement has one quiet failure: if the sample stops naming P-100, nothing is replaced and the server runs over unchanged data. Serve therefore asserts that the quoted value is present before it replaces it. A failure there names the missing text and spares the reader a puzzling wrong answer from the validation later on.

Calling Serve in the middle of a test means a server is already running on the same repository file. StopServer kills it and waits for it to exit before the file is written again, so the old process cannot hold or rewrite the copy under the new one. The new server gets a freshly probed port, so _url changes. Validation already assigns the Server setting from _url on every call, so the next validation goes to the new address; I note that beside the assignment, because it now matters.

Startup deserves a little more care too. Today the result of ReadLine is ignored, and a process that ends early yields null there, after which the tests run against nothing. Now that the test writes the repository itself, a copy the server cannot read is a conceivable cause, so Serve asserts that a line arrived and says so if not. StopServer checks HasExited before killing, because Kill on a finished process can throw and would bury that message. Dispose then only has to call StopServer.

The slash test becomes a theory over P-100/2 and P-100/2/7; the second is there because handling one separator does not imply handling several, and the lookup query itself is separated by slashes. Each case first keeps the present check, with P-100 held and the slash value invalid. Then the server holds the slash value, and the same call must give true. For P-100/2 the over-escaping connector now searches P-100%2F2, gets false where true is expected, and fails. Asking for P-100 against that repository must give false, which catches a search that matches on the beginning of a value. Fail When Exists on the held value must be false as well.

I also add a test where the server holds P-999 in place of P-100 and the expectations swap: P-999 is valid, P-100 is not, and Fail When Exists gives the opposite of each. In the first test the two projects always play the same parts, so this shows that the answer follows the repository and not the name that was asked for.

The cost is some time, since the slash cases start two servers each, counting the constructor's, and the swapped test starts two. I accept that over a lazily started server, because with the constructor doing the first start no test can forget it. What remains to be checked when this runs is that the stub server itself compares a slash value whole; it probably does, as it receives the value inside a query, but if a positive case fails, that is the first place to look beside the connector.

@@ -1,7 +1,9 @@
 /*
  * Tests the CMIS connector's index validation action against a VelviNix CMIS stub server run as a
  * dotnet process on a free loopback port, given a per-test copy of the sample repository and the
- * credentials scanner/scan. Validation builds the connector and the action the way a host does and
+ * credentials scanner/scan. The sample holds project P-100; Serve starts the server over a copy
+ * that holds another project in its place, so that a test can see a value found as well as missed.
+ * Validation builds the connector and the action the way a host does and
  * fills both setting collections. Validate sets the Project placeholder on the shared context,
  * builds a lookup query that refers to it, and runs the validation on one value. The context and
  * the connection collection are fields, so the placeholder and connection settings reach the
@@ -26,7 +28,7 @@
     /// <summary>
     /// The VelviNix ECM CMIS connector's index validation (a validation action, which the ConnectorHost does not carry),
     /// called as a host calls it, against the CMIS stand-in (stubs/VelviNixCmisServer) that holds index 12-3 "P-100" of
-    /// the projects view.
+    /// the projects view, or another project in its place where a test asks for one.
     /// </summary>
     public sealed class IndexValidationTests : IDisposable
     {
@@ -35,24 +37,59 @@
         /// sample.
         /// </summary>
         private readonly string _repository = Path.Combine(TestPaths.NewFolder(), "repository.json");
-        private readonly Process _server;
-        private readonly string _url;
+        private Process _server;
+        private string _url;
         private readonly ActionContext _context = new ActionContext(NullLogger.Instance);
         private readonly SettingCollection _connection = new SettingCollection();
 
         public IndexValidationTests()
         {
+            Serve("P-100");
+        }
+
+        /// <summary>
+        /// Starts the server over a copy of the sample that holds this project in place of P-100,
+        /// ending the server that ran before. The project goes into the JSON as it stands, so it
+        /// must need no escaping there.
+        /// </summary>
+        private void Serve(string project)
+        {
+            StopServer();
             string stub = Path.Combine(TestPaths.Root, "stubs", "VelviNixCmisServer");
-            File.Copy(Path.Combine(stub, "sample-repository.json"), _repository);
+            string sample = File.ReadAllText(Path.Combine(stub, "sample-repository.json"));
+            // A sample without P-100 would be served unchanged, whatever project was asked for.
+            Assert.Contains("\"P-100\"", sample);
+            File.WriteAllText(_repository, sample.Replace("\"P-100\"", $"\"{project}\""));
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             string server = Path.Combine(stub, "bin", "Debug", "net10.0", "VelviNixCmisServer.dll");
             _server = Process.Start(new ProcessStartInfo("dotnet", $"\"{server}\" {port} \"{_repository}\" scanner scan") { UseShellExecute = false, RedirectStandardOutput = true });
-            // Waits for the server's first output line before any test sends a request.
-            _server.StandardOutput.ReadLine();
+            // Waits for the server's first output line before any test sends a request; there is
+            // none when the process ends early.
+            string started = _server.StandardOutput.ReadLine();
+            Assert.True(started != null, "The CMIS stub server ended before its first output line");
             _url = $"http://127.0.0.1:{port}/atom";
+        }
+
+        /// <summary>Ends the running server, if any, and waits until it has let go of the repository.</summary>
+        private void StopServer()
+        {
+            if (_server == null)
+            {
+                return;
+            }
+
+            // Killing a process that has already ended can throw and hide why it ended.
+            if (!_server.HasExited)
+            {
+                _server.Kill();
+                _server.WaitForExit();
+            }
+
+            _server.Dispose();
+            _server = null;
         }
 
         /// <summary>The CMIS connector loaded as a host loads it, signed in as scanner, and its index validation with these settings.</summary>
@@ -65,6 +102,7 @@
             connector.RegisterActions(new BasicContext(NullLogger.Instance), actions);
             connector.Load(new BasicContext(NullLogger.Instance), new ServiceCollection());
             connector.SettingDefinitions(_context, _connection);
+            // Set on every call, as each Serve moves the server to another port.
             _connection["Server"].Value = _url;
             _connection["Repository"].Value = "ecm";
             _connection["Username"].Value = "scanner";
@@ -99,14 +137,35 @@
             // P-100 exists, so Fail When Exists reports it invalid while the call itself still
             // succeeds.
             Assert.Equal((ActionResult.Success, false), Validate("P-100", "Fail When Exists"));
+            // The other half: a missing value is valid in that mode, not invalid like everything.
+            Assert.Equal((ActionResult.Success, true), Validate("P-999", "Fail When Exists"));
         }
 
         [Fact]
-        public void ValidateValues_AValueWithASlash_IsSearchedAsOneValue()
+        public void ValidateValues_WhenTheServerHoldsAnotherProject_TheAnswersSwap()
         {
-            // The server holds P-100 but not P-100/2, so an invalid result means the whole string
-            // was searched.
-            Assert.Equal((ActionResult.Success, false), Validate("P-100/2"));
+            Serve("P-999");
+
+            Assert.Equal((ActionResult.Success, true), Validate("P-999"));
+            Assert.Equal((ActionResult.Success, false), Validate("P-100"));
+            Assert.Equal((ActionResult.Success, false), Validate("P-999", "Fail When Exists"));
+            Assert.Equal((ActionResult.Success, true), Validate("P-100", "Fail When Exists"));
+        }
+
+        [Theory]
+        [InlineData("P-100/2")]
+        [InlineData("P-100/2/7")]
+        public void ValidateValues_AValueWithASlash_IsSearchedAsOneValue(string project)
+        {
+            // The server holds P-100 only, so a value cut at its first slash would be found.
+            Assert.Equal((ActionResult.Success, false), Validate(project));
+
+            // Now it holds the value itself, which is found only if the slashes arrive unharmed.
+            Serve(project);
+            Assert.Equal((ActionResult.Success, true), Validate(project));
+            Assert.Equal((ActionResult.Success, false), Validate(project, "Fail When Exists"));
+            // The part before the slash is another value, and the server does not hold that one.
+            Assert.Equal((ActionResult.Success, false), Validate("P-100"));
         }
 
         [Fact]
@@ -125,8 +184,7 @@
 
         public void Dispose()
         {
-            _server.Kill();
-            _server.Dispose();
+            StopServer();
         }
     }
 }
